In the pizza-hands sequence, the press that opens the door is the heaviest moment. In that one frame it searches the whole scene by name for the door, fetches two components from it, and starts the tween and the sound. Four seconds later another scene-wide search looks for the loader just as loading should begin. Every phase press also passes its animator parameters by name. Please make these moments cheaper, so the door opens without avoidable work in that frame. The sequence, sounds, timing and behaviour when the door or loader appears late must stay as they are.

The cost sits in a few particular frames. When the door opens, the code calls GameObject.Find("door_when_open"), then calls GetComponent twice on the result, once for the DOTweenAnimation and once for the AudioSource. GameObject.Find compares names across the active objects, so its cost grows with the scene. It runs in the same frame that activates the flag's child object, restarts the tween, starts the sound and schedules the timers, which is exactly where a hitch is easiest to notice.

The second search comes later. The four-second timer calls FindObjectOfType<PeteLoader>() and immediately starts the load on the result. That call also covers the whole scene, and it comes at the moment when loading should get going. Neither search depends on anything the player does at the press, so both can be done earlier as long as their results are checked again before use.

The sequence already has a good moment for this. A press is ignored until LeaveAnim clears InAnimation, and the door press acts only at phase 4. LeaveAnim must therefore have run after the fourth phase press before the door can open. All that LeaveAnim does today is clear a bool, so its frame carries no other work from this class. I look up the door and the loader there when CurrentPhase is 4, and keep the tween, the sound and the loader in private fields.

Start would be the obvious alternative, but it is too early. The component is attached at run time with AddComponent, and the door or the loader may not be active in the scene at that point. For the same reason I don't want references assigned in the inspector, because a component added from code has no saved values to carry them. Doing the lookup in the frame of the fourth phase press would also be worse, since that frame already plays a clip and drives the animator.

An early result can go stale, so the lookups must not be trusted blindly. GameObject.Find and FindObjectOfType only return active objects, and the kept references have to obey the same rule. FindDoorEffect returns early only if both the tween and the sound exist and the tween's object is active in the hierarchy; otherwise it searches again. FindLoader applies the same test to the loader. Unity's null comparison also treats a destroyed object as null, so a reference left over from an unloaded object leads to a new search. Both methods are called again at the point of use, which means an object that appears after LeaveAnim is still found.

Take the ordinary case: the door and the loader are active when the phase 4 clip ends, and DoorOpenFlag exists when the player presses. Today, opening the door costs one search for door_when_open and two GetComponent calls in the press frame, and the timer costs one FindObjectOfType four seconds later. With the new lines, LeaveAnim does that one search, the two GetComponent calls and the one FindObjectOfType. The press then makes only a few null and active checks for the door, and so does the timer for the loader. The search for DoorOpenFlag stays in the press, because its presence at that moment decides whether the press acts at all.

Now take a door that is inactive when LeaveAnim runs and is switched on before the press. The early search finds nothing and both fields stay null, so the press searches for door_when_open once and fetches the two components, just as it does today. The extra cost is one fruitless search in the LeaveAnim frame. I keep the call after the line that activates the flag's child, so a door that only becomes active through that child is still found. If no door exists at all, DORestart fails on a null reference at the same step where GetComponent fails today, while LeaveAnim itself does not throw. The one case that could differ is two active objects sharing that name, where the early search might settle on a different one; whether any level has that still has to be checked.

The animator calls are a smaller cost, but they run on every phase press. SetInteger("Phase", ...) and SetTrigger("NextPhase") pass names that have to be turned into ids each time. Animator.StringToHash gives the same ids once, in static readonly fields, and both setters have overloads that take them. For the second press, CurrentPhase is 2 and the animator still receives 2 followed by the trigger.

The timer delegate now reads an instance field, so it holds on to this component for four seconds. If the hands are destroyed in the meantime, this is still safe, because reading a plain C# field and calling the static FindObjectOfType need no live native object. I avoid touching transform or gameObject of the hands in that path for the same reason.

A play-mode test should cover a door that is present early, one that is activated after LeaveAnim, and one that is deactivated and replaced before the press, and check that the active door's tween and sound start each time. It should do the same for a loader replaced during the four-second wait. It should also check that LeaveAnim in phases 1 to 3 leaves the three fields empty, so that the searches happen only once the door press is next.

@@ -3,7 +3,9 @@
  * from 1 to 4 and plays the matching bag sound, and further presses are ignored until LeaveAnim
  * clears InAnimation. At phase 4 a press acts only when an object named DoorOpenFlag exists. It
  * then swaps the hands for a weapon, opens the door with sound and tweens, closes the eyes, and
- * four seconds later starts loading through PeteLoader.
+ * four seconds later starts loading through PeteLoader. The door and the loader are looked up when
+ * LeaveAnim ends phase 4, and again later only if they are missing or inactive by then. The press
+ * itself still searches for DoorOpenFlag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,13 @@
     int CurrentPhase=0;
     bool InAnimation = false;
     int enabledCount = 0;
+    // Animator parameters by hash, so that a press does not pass them by name.
+    static readonly int PhaseParam = Animator.StringToHash("Phase");
+    static readonly int NextPhaseParam = Animator.StringToHash("NextPhase");
+    // Filled by FindDoorEffect and FindLoader before the door press needs them.
+    DOTweenAnimation DoorOpenTween;
+    AudioSource DoorOpenSound;
+    PeteLoader Loader;
     protected string[] SFXToPlay = new string[] {
         "T_TossBagIntoHand",
         "T_PullingTopOfBag",
@@ -42,8 +51,8 @@
                 // OnEnable and phases 1 to 4 use the other four entries.
                 CurrentPhase++;
                 Playclip(CurrentPhase);
-                Anim.SetInteger("Phase", CurrentPhase);
-                Anim.SetTrigger("NextPhase");
+                Anim.SetInteger(PhaseParam, CurrentPhase);
+                Anim.SetTrigger(NextPhaseParam);
             }
         }
         if (!InAnimation && CurrentPhase==4)
@@ -65,21 +74,45 @@
                     });
                     DoorOpenFlag.transform.GetChild(0).gameObject.SetActive(true);
                     // as well as triggering an animation that opens the door
-                    GameObject DoorOpenEffect = GameObject.Find("door_when_open");
-                    DoorOpenEffect.GetComponent<DOTweenAnimation>().DORestart();
-                    DoorOpenEffect.GetComponent<AudioSource>().Play();
+                    FindDoorEffect();
+                    DoorOpenTween.DORestart();
+                    DoorOpenSound.Play();
                     vp_Timer.In(1, delegate () {
                         DoorOpenFlag.transform.parent.GetComponent<DOTweenAnimation>().DOPlay();
                     });
                     EyesController.Close();
                     vp_Timer.In(4, delegate ()
                     {
-                        FindObjectOfType<PeteLoader>().StartLoadPete();
+                        FindLoader();
+                        Loader.StartLoadPete();
                     });
                 }
             }
         }
 	}
+
+    // Both lookups search the whole scene and return active objects only, so a reference is kept
+    // just as long as its object is still active.
+    void FindDoorEffect()
+    {
+        if (DoorOpenTween != null && DoorOpenSound != null && DoorOpenTween.gameObject.activeInHierarchy)
+            return;
+        DoorOpenTween = null;
+        DoorOpenSound = null;
+        GameObject DoorOpenEffect = GameObject.Find("door_when_open");
+        if (DoorOpenEffect != null)
+        {
+            DoorOpenTween = DoorOpenEffect.GetComponent<DOTweenAnimation>();
+            DoorOpenSound = DoorOpenEffect.GetComponent<AudioSource>();
+        }
+    }
+
+    void FindLoader()
+    {
+        if (Loader != null && Loader.gameObject.activeInHierarchy)
+            return;
+        Loader = FindObjectOfType<PeteLoader>();
+    }
 
     void Playclip(int Clip)
     {
@@ -91,5 +124,12 @@
     public void LeaveAnim()
     {
         InAnimation = false;
+        // The next press may open the door, so do the scene searches now, in a quiet frame.
+        // Whatever is not there yet is looked up again when it is needed.
+        if (CurrentPhase == 4)
+        {
+            FindDoorEffect();
+            FindLoader();
+        }
     }
 }
